Every Colossus spawns with the same fixed stats: 140 hit points, 25 damage and 19 possessed damage. There is no way to field a tougher, promoted Colossus, for example as a reward or in a harder wave. I want an optional way to spawn a veteran Colossus with more health and harder hits, shown under a distinct name. Existing spawns must behave exactly as they do today.

The constructor hard-codes every stat before it calls LoadContent and PlaySpawnSound. The values are name "Colossus", hp and maxHp 140, damage 25 and possessedDamage 19. Nothing a caller passes affects any of them, so every Colossus on the field is identical. The program currently creates this unit from Player with four arguments: the game, the owning player, a position and a stance. Any variation therefore has to come in without disturbing that call.

I will add an optional trailing `bool veteran = false` parameter. The existing four-argument call still compiles and still gets a plain Colossus. When the flag is true, the constructor calls a private `ApplyVeteranRank` after the base stats are set and before LoadContent. That method renames the unit to "Veteran Colossus", scales maxHp by 1.5, refills hp to the new maximum, and scales both damage and possessedDamage by 1.2. The multipliers are public constants beside the method, so they can be tuned without digging through the constructor.

I considered a separate subclass, and also a second constructor taking raw stat values. A subclass would duplicate all the sprite loading. Raw stat arguments would push balancing decisions onto every caller. A single flag keeps the Colossus stat table in one file, and the promotion stays a small delta on top of it. Speed, range, attack speed, agroRange and the sprites are deliberately left alone, because the veteran should look and move like the same unit.

On types: the file only ever assigns integer literals to hp, maxHp, damage and possessedDamage. I therefore round each scaled value with Math.Round and cast it to int. That assignment works whether those fields are int or float. I hold the new health in a local and assign it to both maxHp and hp, rather than copying maxHp into hp, so the code does not depend on the two fields sharing a type. The HealthBar is built from game alone before the stats change, and it probably reads maxHp when it draws, so it should show the scaled maximum. That still has to be checked in HealthBar. collisionSize comes from the sprite, which does not change, so the hitbox is the same.

A plain spawn, with the flag absent or false, gives exactly what it gives today: hp 140/140, damage 25, possessedDamage 19 and name "Colossus". A veteran spawn gives maxHp 140 × 1.5 = 210 with hp 210, damage 25 × 1.2 = 30, and possessedDamage 19 × 1.2 = 22.8, which rounds to 23, under the name "Veteran Colossus". A test should pin down both cases. It should also confirm that the veteran starts at full health, with hp equal to maxHp, and that speed and range are untouched.

@@ -19,7 +19,8 @@
         /// game is assigned first because both the HealthBar and LoadContent rely on it, and
         /// LoadContent reads game.Content.
         /// </summary>
-        public SummerPrototypeThree(Game g, Player Owner, Vector2 pos, Stance Mission)
+        /// <param name="veteran">When true, spawns a promoted Colossus with boosted health and damage.</param>
+        public SummerPrototypeThree(Game g, Player Owner, Vector2 pos, Stance Mission, bool veteran = false)
         {
             game = g;
             kind = Kind.Unit;
@@ -48,8 +49,32 @@
  
             rotation = (float)(-Math.PI / 2);
  
+            if (veteran)
+                ApplyVeteranRank();
+ 
             LoadContent();
             PlaySpawnSound();
+        }
+ 
+        /// <summary>
+        /// Multipliers applied to a veteran Colossus on top of its base health and damage.
+        /// </summary>
+        public const float VeteranHealthMultiplier = 1.5f;
+        public const float VeteranDamageMultiplier = 1.2f;
+ 
+        /// <summary>
+        /// Promotes this Colossus to a veteran: more hit points and harder hits, both normally and
+        /// while possessed. Speed, range and attack speed stay as they are. hp is refilled to the
+        /// new maximum so the unit arrives at full health.
+        /// </summary>
+        private void ApplyVeteranRank()
+        {
+            name = "Veteran Colossus";
+            int veteranHp = (int)Math.Round(maxHp * VeteranHealthMultiplier);
+            maxHp = veteranHp;
+            hp = veteranHp;
+            damage = (int)Math.Round(damage * VeteranDamageMultiplier);
+            possessedDamage = (int)Math.Round(possessedDamage * VeteranDamageMultiplier);
         }
  
         public void LoadContent()
